Writing this response as JSON does more work per field than it needs to. For both `projectsToRemove` and `projectsToAdd`, the separator and the quoted field name go to the string builder as two separate pieces, although both are fixed text known in advance. This happens every time a response is rendered. Please cut the fixed-text part of JSON rendering to the minimum number of appends per field. The output must stay the same, character for character, including spacing, field order and the way the two values are written, because clients may parse it.

`AddFieldsToJSON` writes two fields, and for each it makes two plain `Append` calls before the value. The first appends `", "`, the second appends the quoted name followed by a space, a colon and a space. Only then does `AppendJSONStringValue` write the value. Neither piece of text depends on the instance, so the split between them buys nothing. It costs a second call, with its own length check and its own small copy, for every field on every render.

The response is also a member of another object: `GetResultOfChangesResponse` holds one in its public `result` field. Rendering that outer response as JSON therefore probably comes through this method too, though that path runs through code I would have to check. I should be honest about the scale. This is a constant saving of two `Append` calls per rendered response, not a change in how the cost grows. When `projectsToRemove` is long, its rendering will dominate. The saving matters most for small responses rendered often, and it comes at practically no risk.

The fix is to make each separator and name a single compile-time string and append it once. For `projectsToRemove` that string is a comma, a space, the quoted name, then space, colon, space. For `projectsToAdd` it has the same shape. I make them private constants next to the fields they describe. A constant needs no runtime initialisation, so it adds nothing to type start-up and cannot run into ordering trouble with other static members. Being private, it also leaves what other code can use from this class as it is.

I could write the merged literals straight into the method and get the same speed. I prefer names here because the leading comma then becomes part of a longer string, where it is easy to overlook or to "tidy away". A short comment beside the constants can say that the separator is included on purpose. The method itself then reads as a name followed by its value, twice.

The code suggests some bolder routes, and I am leaving them alone. One is to bypass `AppendJSONStringValue<int>` and append the integer directly. I don't know from here exactly how that helper formats an `int`; it may quote it, for instance, so replacing it could change the output. The same holds for `DomainCollection<int>`: the existing comment already warns that the treatment of null and empty depends on the overload. Both value calls therefore stay exactly as they are, with the same type arguments.

Another tempting step is to reserve space in the builder with `EnsureCapacity` before writing. I don't think it belongs here. The builder is handed in by the caller, it may already hold a good deal of text, and this method cannot cheaply know how long the rendered collection will be. A guess that is slightly too small gains nothing, and forcing a capacity increase can itself copy existing text. Keeping the rendered text on the instance is worse still: `projectsToRemove` and `projectsToAdd` are public mutable fields, so stored text could go stale without the object noticing.

Take a response with `projectsToAdd` set to 3. The present lines append the two characters `, ` and then the 18 characters `"projectsToAdd" : `, and then pass 3 to `AppendJSONStringValue<int>`. The new lines append the 20 characters `, "projectsToAdd" : ` in one call and then pass the same 3 to the same helper. For `projectsToRemove` the split is 2 and 21 characters today, and becomes one string of 23. The text in the builder is identical at the moment each value is written, so whatever the helper adds is identical as well.

Edge cases follow from that. A null or empty `projectsToRemove` still reaches the same generic call with the same argument, so its rendering does not move. The leading separator is still written unconditionally, even before the first field, exactly as today. That presumably relies on the caller having already written something ahead of it, and I have no reason to touch that arrangement. The field order stays `projectsToRemove` first and `projectsToAdd` second.

A test should pin down the exact text rather than the number of calls. It would render a response with a few ids in `projectsToRemove` and a nonzero `projectsToAdd`, then one with an empty collection, then one with the collection left null, and compare each with the string produced before the change. Comparing whole strings matters, because a parsed comparison would miss a lost space around the colon. Nothing else has to change: the method signature, the public fields and the helper calls all remain, so existing callers compile and behave as they do now.

@@ -24,6 +24,18 @@
     /// Projects to add
     /// </summary>
     public int projectsToAdd;
+
+    /// <summary>
+    /// Fixed JSON text before the value of projectsToRemove.
+    /// The leading separator is part of it, so that one Append is enough.
+    /// </summary>
+    private const string ProjectsToRemoveJsonPrefix = ", \"projectsToRemove\" : ";
+
+    /// <summary>
+    /// Fixed JSON text before the value of projectsToAdd.
+    /// The leading separator is part of it, so that one Append is enough.
+    /// </summary>
+    private const string ProjectsToAddJsonPrefix = ", \"projectsToAdd\" : ";
 
     /// <summary>
     /// Constructor
@@ -69,8 +81,8 @@
     {    
       // The collection is rendered through the generic overload; whether null and empty look
       // different depends on that overload.
-      _str_.Append(", ").Append("\"projectsToRemove\" : ").AppendJSONStringValue<DomainCollection<int>>(projectsToRemove);
-      _str_.Append(", ").Append("\"projectsToAdd\" : ").AppendJSONStringValue<int>(projectsToAdd);
+      _str_.Append(ProjectsToRemoveJsonPrefix).AppendJSONStringValue<DomainCollection<int>>(projectsToRemove);
+      _str_.Append(ProjectsToAddJsonPrefix).AppendJSONStringValue<int>(projectsToAdd);
     }
     
     ///<inheritdoc/>
